The main menu panels can only reach their resting column by playing the whole slide-in animation. When the menu is reopened or the player wants to skip ahead, the panels should be able to jump straight to their staggered resting positions, with the slide-in stopped.

Today the panels reach their resting spots only through LateUpdate. While "menu_main_waku_in" is playing, each panel whose x has reached its MENU_MAIN_LAST_POSITION x is pinned to that vector. Outside that animation nothing puts a panel at rest. A caller that wants the finished layout at once has no option. It can play the animation and wait, or stop it, and then the panels stay wherever the last sampled frame left them. For example, if the animation is stopped right after it starts, panel 4 is still near (-3, -5) and never gets to (1, -5).

I want a message handler, in the style of startAnimeWakuIn and startAnimeWakuOut, that stops the slide-in and places every panel at its resting position. The panel handlers here are plain private methods that are probably reached through SendMessage, so a new private method fits. LateUpdate and the skip should not each assign MENU_MAIN_LAST_POSITION to the transform themselves. I will pull the single pin into a small helper that takes a panel index, and use it from both places, so the meaning of "at rest" is defined once.

The order matters. The skip stops "menu_main_waku_in" first and only then sets the positions. If it did it the other way round, the still-playing animation would sample over the new positions on the next frame. Once the animation is stopped, the IsPlaying check in LateUpdate is false, so LateUpdate leaves the panels alone afterwards. Selection state is untouched: setWakuSelect and setWakuNormal are not sent. init still resets the panels to x -3 as before, so a later slide-in works normally.

A test should pin down three things. Skipping right after startAnimeWakuIn puts panel 2 at (0.7, -3.1) and panel 4 at (1, -5). Skipping when no animation is playing still puts every panel at its resting spot. During a normal slide-in each panel is still held at its own x once it passes it, the same as now.

@@ -48,10 +48,15 @@
 				// it is held at (0.7, -3.1). The y values match the start positions, so only x
 				// changes.
 				if( gMainWaku[ i ].transform.position.x >= MENU_MAIN_LAST_POSITION[i].x ) {
-					gMainWaku[ i ].transform.position = MENU_MAIN_LAST_POSITION[i];
+					setWakuLastPosition( i );
 				}
 			}
 		}
+	}
+
+	// Places panel i at its resting spot in the staggered column.
+	void	setWakuLastPosition( int i )	{
+		gMainWaku[ i ].transform.position = MENU_MAIN_LAST_POSITION[i];
 	}
 
 	void	init()		{
@@ -80,6 +85,15 @@
 		animation.Play( "menu_main_waku_in" );
 	}
 
+	// Stops the slide-in and puts every panel at its resting spot at once.
+	// The animation is stopped first so it cannot sample over the new positions.
+	void	skipAnimeWakuIn()		{
+		animation.Stop( "menu_main_waku_in" );
+		for( int i=0; i < ITEM_MAIN_MENU; i++ )	{
+			setWakuLastPosition( i );
+		}
+	}
+
 	void	startAnimeWakuOut()		{
 		animation.Play( "menu_main_waku_out" );
 	}
